The Scripts window lists the eight supported path variables in read-only boxes, but getting one into a script is clumsy. Today the user has to select the whole token by hand, copy it, click back into the right script box, find the spot again and paste. It is easy to pick up only part of the token, and then the script silently never gets the path. Double-clicking a listed variable should insert it at the caret of the script box last worked in, pre-copy or post-copy. A hover hint should say so.

The eight variable tokens, such as @RoboCopyFromPath and @RoboCopyToFolderName, are shown in borderless, read-only TextBoxes. The doc comment on the constants says they are there so users can copy them. Nothing else is wired to those boxes. The only handlers in InitializeComponent belong to the help link and the form itself. A user writing a script therefore has to do a manual select, copy, refocus and paste. ScriptReplaceVariables only substitutes a complete token, ignoring case. If the selection misses a character, for instance the leading @, the text stays literal and the script runs with a stray word in place of a path. So the weakness is real, and it is this window's own job: helping people write scripts with these variables.

The behaviour I want is simple. The window remembers which of the two script boxes the user was last in. Double-clicking any variable box pastes that variable's text at the caret of the remembered box, replacing any selection there, and focus goes back to that box so typing can continue. Before either script box has been entered, the target is the pre-copy box, since it comes first in the window.

To track the target, I handle Enter on both script TextBoxes and store the sender in a new private field, initialized to preRoboCopyScriptTextBox in the constructor. I wire the events in the constructor rather than in InitializeComponent. One loop over the eight variable boxes does the job, where doing it in the designer section would mean touching eight scattered designer blocks. The same loop also gives each variable box a hint through the existing _toolTip. That tooltip is already used for overflowing value labels, but only on those labels, so the variable boxes are free.

For the insertion itself I considered assigning SelectedText on the target box. I prefer TextBox.Paste(string). It also replaces the current selection at the caret, and it probably keeps the edit control's undo history, so Ctrl+Z can take back an accidental insert. Focus() afterwards raises Enter on the same box, which just stores the same reference again.

Clicking a variable box moves focus away from the script box, but a Windows edit control keeps its selection while unfocused. The insertion point is therefore still where the user left it. For example, suppose the pre box holds "xcopy  /E" with the caret at index 6, between the two spaces. Today a double-click on the From-path variable box only selects a word inside that read-only box, and the script is unchanged. With the new handler, the pre box becomes "xcopy @RoboCopyFromPath /E" and the caret sits after the token. Now suppose the user clicked into the post box earlier and had "rmdir" selected there. A double-click on @RoboCopyToParentPath replaces "rmdir" with the token, and the pre box is left untouched.

The inserted text is the variable box's own Text, which comes from the same constants that ScriptReplaceVariables uses as patterns. An insert can never produce a token that fails to substitute. Because the variable boxes are read-only, the double-click's built-in word selection inside them is harmless. It also does not matter that this selection probably stops at the @, because the handler uses the box's whole Text.

Nothing public changes. PreRoboCopyScript and PostRoboCopyScript still read the boxes' text, and the job manager still gets substituted scripts through the ReplaceVars properties. An insertion is an ordinary text change, so once a job is loaded, ScriptsAreSaved correctly reports false after it, exactly as if the user had typed the token. Inserting does not set _initialized. A form that never received scripts still reports saved, as it does today for typing. The form is only ever hidden, never closed, so the remembered target survives between showings, which matches how the edited text survives.

The constants' summary, which says the boxes exist so users can copy the tokens, needs to mention double-clicking as well. A test should set PreRoboCopyScript, place the caret with Select, raise the double-click path for one variable box, and assert the exact resulting pre script. It should then enter the post box, insert again, and check that only PostRoboCopyScript changed. A third check is that a selected range in the target box is replaced rather than kept.

@@ -19,8 +19,9 @@
 	public class ScriptsForm : Form {
 
 		/// <summary>
-		/// These tokens appear in the read-only text boxes so users can copy them, and they are
-		/// also passed as regex patterns in ScriptReplaceVariables.
+		/// These tokens appear in the read-only text boxes so users can copy them or double-click
+		/// them into the script box last worked in, and they are also passed as regex patterns in
+		/// ScriptReplaceVariables.
 		/// </summary>
 		protected const string RoboCopyFromRootVariable = "@RoboCopyFromRoot";
 		protected const string RoboCopyFromPathVariable = "@RoboCopyFromPath";
@@ -42,6 +43,11 @@
 		/// reports true.
 		/// </summary>
 		private bool _initialized;
+		/// <summary>
+		/// The script box that most recently had focus; double-clicking a variable inserts into it.
+		/// Starts as the pre-copy box.
+		/// </summary>
+		private TextBox _lastScriptTextBox;
 		private IContainer components;
 		private Label preRoboCopyScriptLabel;
 		private TextBox postRoboCopyScriptTextBox;
@@ -74,6 +80,16 @@
 		public ScriptsForm(WinRoboCopyForm winRoboCopyForm) {
 			InitializeComponent();
 			_winRoboCopyForm = winRoboCopyForm;
+			_lastScriptTextBox = preRoboCopyScriptTextBox;
+			preRoboCopyScriptTextBox.Enter += ScriptTextBoxEnter;
+			postRoboCopyScriptTextBox.Enter += ScriptTextBoxEnter;
+			foreach (var variableTextBox in new[] {
+				fromRootVariableTextBox, fromParentPathVariableTextBox, fromPathVariableTextBox, fromFolderNameVariableTextBox,
+				toRootVariableTextBox, toParentPathVariableTextBox, toPathVariableTextBox, toFolderNameVariableTextBox
+			}) {
+				variableTextBox.DoubleClick += VariableTextBoxDoubleClick;
+				_toolTip.SetToolTip(variableTextBox, "Double-click to insert into the script");
+			}
 		}
 
 		public Docked Docked { get; set; }
@@ -146,6 +162,20 @@
 			preRoboCopyScriptTextBox.Height = postRoboCopyScriptLabel.Top - preRoboCopyScriptTextBox.Top - 3;
 			postRoboCopyScriptTextBox.Top = postRoboCopyScriptLabel.Top + postRoboCopyScriptLabel.Height + 3;
 			postRoboCopyScriptTextBox.Height = preRoboCopyScriptTextBox.Height;
+		}
+
+		private void ScriptTextBoxEnter(object sender, EventArgs e) {
+			_lastScriptTextBox = (TextBox)sender;
+		}
+
+		/// <summary>
+		/// Pastes the whole variable token at the caret of the last used script box, replacing any
+		/// selection there, and returns focus to that box.
+		/// </summary>
+		private void VariableTextBoxDoubleClick(object sender, EventArgs e) {
+			var variableTextBox = (TextBox)sender;
+			_lastScriptTextBox.Paste(variableTextBox.Text);
+			_lastScriptTextBox.Focus();
 		}
 
 		public string ScriptReplaceVariables(string script) {
